A gaze button can fire twice for a single look. If the gaze button reports input while the fill is still running, the press goes out at once, but the fill keeps going and sends the same press again when it completes. On the keyboard that types the letter twice, and on the grid buttons it sets up the grid twice. A second raycast hit on a button that is already highlighted has a similar problem: it starts an extra set of animations that leaving the button cannot stop. Each gaze should produce one press per dwell.

Right now Highlight starts three tweens and stores them in fields: a shake on the scale (except for Keyboard and SaveHighScore buttons), a fill towards 1 whose OnComplete calls ButtonSelected, and a pitch ramp on the audio source. ButtonSelected is also registered as the listener for gazeButton.OnGazeInput. Its only clean-up is audioSource.Stop(). It never touches the fill tween, so a press that comes from the gaze button leaves the dwell running. When the fill reaches 1, OnComplete calls ButtonSelected a second time.

Take the fillTweenTime of 1 that the scene setup assigns, and suppose the user triggers the gaze button 0.4 seconds after looking at a keyboard key named "Key_Q". Today, OnKeyPressed("Q") is sent at 0.4 s and again at 1.0 s, and the pitch tween keeps climbing on a stopped audio source. With the fix, ButtonSelected kills the tweens first, so "Q" is sent once at 0.4 s and nothing follows. A grid button behaves the same way. Today SetDifficultyString and, outside a countdown, Setup_MelmeRaGrid run twice; with the fix they run once.

The second weakness sits in Highlight itself. It overwrites fillTweener, audioTweener and scaleTweener without stopping what they held before. If OnUICast arrives again for the same transform before OnUILost, the first set of tweens is orphaned. Reset only kills whatever the fields point to now, so the orphaned fill still completes and still calls ButtonSelected. This can happen even after the gaze has left and Reset has run. The orphaned shake also keeps writing localScale after Reset has restored originScale.

I want to stop the tweens in one place, so I'll pull the three Kill calls out of Reset into a small private helper. It kills the scale tween (under the same button-type condition Reset uses today), the fill tween and the audio tween, and then clears the fields. Reset calls the helper and then does what it already did: fill.fillAmount to 0, audioSource.Stop(), and localScale back to originScale. ButtonSelected calls the helper first and restores originScale, so a shake cut short by a press does not leave the button distorted. It deliberately leaves fillAmount alone: after a dwell the fill stays full, as it does today, until the gaze leaves.

For Highlight I considered two behaviours for a repeated cast. One is to kill and restart, the other is to ignore it while a fill is running. Restarting would be wrong if the raycaster reports the same hit more than once during a look, because the dwell would keep starting over and never complete. So Highlight returns early while fillTweener is active, checked with DOTween's IsActive extension. When no fill is active, it calls the helper anyway to clear anything left over, resets the fill to 0 and the scale to originScale, and then starts the three tweens as before. Because the fields are nulled after killing, a press or a Reset reliably lets the next cast start fresh.

Killing the fill tween from inside its own OnComplete is the case to think about. When the dwell completes, ButtonSelected runs as the tween's callback and kills that same tween. DOTween tolerates killing a tween during its completion callback; the tween is done at that point anyway and would be auto-killed. Calling Kill on a null or already-dead tween is also harmless. Reset already relies on that today when it runs on a button that was never highlighted, so the helper adds no new risk there.

This changes some things a caller could notice. A gaze-button press now stops the fill, the shake and the pitch ramp, and puts the scale back at once. Before, the shake and fill ran on after the press. A repeated cast during a running dwell is now ignored instead of stacking tweens. A cast that arrives after a press without an intervening OnUILost restarts the fill from 0. Before, it tweened from wherever the fill had stopped. The messages themselves, their order, the countdown check on grid buttons and the keyName and gridSize parsing all stay exactly as they are.

The startPitch value that Highlight computes and never uses is unrelated to this problem, so I'm leaving it. The MelmeRaFound/MelmeRaLost and OnEnable/OnDisable paths go through Reset, so they pick up the shared helper automatically without further changes. The initialised guard still matters for those paths, because fill and audioSource are only looked up in Start.

Comments need mending in three places. The file header says the button fires when the fill completes or when gaze input arrives; it should also say that a press stops the running fill. The doc comment on the tween fields claims Highlight creates them and Reset kills them. That is no longer the whole story, since ButtonSelected kills them too and Highlight declines to start a second set while the fill is active. The "Skipped for these types" comment moves along with the scale Kill into the helper.

A test should drive a highlighted Keyboard button through OnUICast, invoke gaze input partway through fillTweenTime, then let the full time elapse. It should assert that OnKeyPressed arrived exactly once. A second test should send OnUICast twice, then OnUILost, wait past fillTweenTime and assert that ButtonSelected never fired. A third should check that after a dwell completes, the press is delivered once and localScale equals originScale.

@@ -1,6 +1,7 @@
 /*
  * A world-space button that runs a fill-and-pitch animation while gaze rests on it, and fires when
- * the fill completes or when the attached gaze button reports input. Start reads the button's
+ * the fill completes or when the attached gaze button reports input. A press stops the running
+ * fill, so a gaze press is never followed by a second press from the dwell. Start reads the button's
  * payload from its GameObject name: a key label for keyboard buttons, or a grid size for
  * grid-setup buttons. Raycast messages drive Highlight and Reset. AR tracking messages, enable and
  * disable also call Reset, but only once Start has run. ButtonSelected broadcasts the press
@@ -30,7 +31,8 @@
         public AudioSource audioSource;
 
         /// <summary>
-        /// Highlight creates these tweens and Reset kills them; the scale tween exists only for
+        /// Highlight creates these tweens; Reset and ButtonSelected kill them. While the fill tween
+        /// is still active Highlight does not start another set. The scale tween exists only for
         /// button types other than Keyboard and SaveHighScore.
         /// </summary>
         Tweener fillTweener, audioTweener, scaleTweener;
@@ -120,6 +122,16 @@
         void Highlight()
         {
             Debug.Log("Highlight");
+            // A repeated cast while the fill is still running would otherwise start a second set
+            // of tweens; the old ones could no longer be killed and would fire ButtonSelected again.
+            if (fillTweener != null && fillTweener.IsActive())
+                return;
+
+            // Clear whatever is left from a previous press before starting afresh.
+            KillTweens();
+            fill.fillAmount = 0;
+            transform.localScale = originScale;
+
             if (buttonType != ButtonType.Keyboard && buttonType != ButtonType.SaveHighScore)
                 scaleTweener = transform.DOShakeScale(fillTweenTime, 0.26f, 10, 2);
 
@@ -135,16 +147,28 @@
             audioTweener = audioSource.DOPitch(2.5f, fillTweenTime);
         }
 
-        void Reset()
+        /// <summary>
+        /// Stops the scale, fill and audio tweens without completing them, so the fill's
+        /// OnComplete cannot call ButtonSelected afterwards, and clears the fields.
+        /// </summary>
+        void KillTweens()
         {
             // Skipped for these types because Highlight never starts a scale tween for them.
             if (buttonType != ButtonType.Keyboard && buttonType != ButtonType.SaveHighScore)
                 scaleTweener.Kill();
 
             fillTweener.Kill();
+            audioTweener.Kill();
+
+            scaleTweener = null;
+            fillTweener = null;
+            audioTweener = null;
+        }
+
+        void Reset()
+        {
+            KillTweens();
             fill.fillAmount = 0;
-
-            audioTweener.Kill();
             audioSource.Stop();
 
             // Undoes any leftover offset from a shake that was killed partway through.
@@ -153,6 +177,11 @@
 
         public void ButtonSelected()
         {
+            // Whether the press came from the fill completing or from the gaze button, the dwell
+            // is spent: killing the tweens keeps a gaze press from being followed by a second
+            // press when the fill would have completed.
+            KillTweens();
+            transform.localScale = originScale;
             audioSource.Stop();
             Messenger.SystemMessenger.Send<IUI_Interaction_MessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.ButtonSelected(buttonType));
 
